During a firmware upgrade the DFU dialog's progress handler marshals every progress report from the upgrade thread to the UI thread with a blocking Invoke. It does this even when the step and percentage are the same as the last report. Each round trip stalls the transfer until the UI thread has rebuilt and repainted a label and progress bar that show exactly what they already showed. Progress updates should cost the upgrade nothing when nothing on screen would change. The erase, download and completion display, including the final message and closing of the form, must stay as it is today.

OnDFUUpdateProgress is wired to the upgrader's OnProgress event in Thread_DFU. It is the callback the upgrade loop raises while it erases and writes the device. Each call goes straight into this.Invoke with a lambda. Invoke is synchronous, so the thread doing the upgrade waits until the UI thread has run the lambda. The lambda concatenates a status string, assigns lblStatus.Text and sets pbDownload.Value. Nothing in the handler looks at whether the report differs from the previous one. If the upgrader reports per block, which is probably the case, then operation 4 repeats the same whole-number percentage many times. Every repeat pays for a cross-thread round trip and a repaint, and the transfer pauses for it.

The cheapest fix sits in the handler itself, before the Invoke. I want to remember the last operation and percent that were sent to the UI and return at once when a new report matches both. The comparison runs on the reporting thread, so a skipped report never touches the UI thread. I considered switching to BeginInvoke instead. That would stop the worker from blocking, but it would still queue one UI message per report. It would also make the completion branch, which shows a MessageBox and closes the form, run asynchronously relative to the end of Upgrade. That changes the behaviour at the end of the run, so I keep Invoke and simply call it less often.

I need two int fields, lastProgressOperation and lastProgressPercent, both starting at -1 so the first report always passes. Thread_DFU resets them just before upgrader.Upgrade(). Any run then starts from a clean state and a stale value cannot hide the first report. The fields are read and written only by the thread that raises OnProgress, which is probably the Thread_DFU thread, so no locking is needed.

Operation 1 is the completion signal. It must never be swallowed, because it is what shows the success message and closes the dialog. The early return therefore requires operation != 1. A repeated completion report behaves exactly as it does today.

Inside the lambda, the current code also does redundant work when operation is 1. The branch for "4 == operation || 1 == operation" builds the download text and sets the bar. The next branch then overwrites the label with DFUSuccess and sets the same bar value again. I narrow that first branch to operation 4 only. For operation 1 the visible result is identical: the label reads DFUSuccess and the bar holds percent before the MessageBox appears. The doc comment on the handler says operations 4 and 1 show the download percentage, which would no longer be true, so I rewrite it. It now describes the skipping of repeats and the completion behaviour.

Take three consecutive reports of (4, 37). Today each one blocks on an Invoke, and each rebuilds "DFUDownload + 37%" and sets the bar to 37. With the change, the first report goes through and records 4 and 37. The next two compare equal on both values and return before the try block. A sequence of (3, 100) followed by (4, 0) still produces two UI updates. The operation differs between them, so the bar is reset to 0 by the erase branch and then set to 0 by the download branch, as now. Then (4, 100) followed by (1, 100) still delivers both reports, because the operation changes and completion is always let through.

Nothing here touches the exception handling. The try/catch around Invoke stays, so a report arriving after the form closes is still ignored. Skipped reports never reach the try at all, which is harmless. Error reporting through OnDFUUpdateError is unchanged.

A test should drive the handler with a fake sequence of reports and count the UI invocations. Repeated (4, n) reports should produce one update. A change of operation with the same percent must produce a new update. An operation of 1 must reach the UI even when its percent equals the previous report's. A second run started after the reset must show its first report even if it matches the last report of the previous run.

@@ -66,6 +66,13 @@
         /// When false, no DFU-mode command is sent, and the form only waits for a device to arrive.
         /// </summary>
         public  bool bSendCMD = true;
+        /// <summary>
+        /// Last operation and percent passed on to the UI by OnDFUUpdateProgress; repeats of the
+        /// same pair are dropped before the blocking Invoke. Only the reporting thread touches
+        /// them, and Thread_DFU resets them before each upgrade.
+        /// </summary>
+        private int lastProgressOperation = -1;
+        private int lastProgressPercent = -1;
         private System.ComponentModel.IContainer components;
         private Button btnSelectFile;
         private TextBox txtSelectedFile;
@@ -395,6 +402,9 @@
             USBMan.DFUUpgrader upgrader = new USBMan.DFUUpgrader(this.usbDevice_, this.dfuFile);
             upgrader.OnProgress += new USBMan.DFUUpgrader.ProgressHandler(this.OnDFUUpdateProgress);
             upgrader.OnError += new USBMan.DFUUpgrader.ErrorHandler(this.OnDFUUpdateError);
+            // A fresh run must always show its first report, whatever the previous run ended on.
+            this.lastProgressOperation = -1;
+            this.lastProgressPercent = -1;
             upgrader.Upgrade();
         }
 
@@ -451,11 +461,22 @@
 
         /// <summary>
         /// Operation 3 reports erasing, and at 100% it resets the bar so the download starts from
-        /// zero. Operations 4 and 1 show the download percentage. Operation 1 then shows the
-        /// success text and a message box, and closes the form.
+        /// zero. Operation 4 shows the download percentage. Operation 1 shows the final percentage
+        /// with the success text and a message box, and closes the form. A report equal to the
+        /// previous one, other than operation 1, is dropped without a round trip to the UI thread.
         /// </summary>
         void OnDFUUpdateProgress(int operation, int percent)
         {
+            // Repeats of the last reported step change nothing on screen, so they return here
+            // instead of blocking this thread on Invoke. Completion is always delivered because
+            // it shows the message box and closes the form.
+            if (operation != 1 &&
+                operation == lastProgressOperation &&
+                percent == lastProgressPercent)
+                return;
+            lastProgressOperation = operation;
+            lastProgressPercent = percent;
+
             // The form may be closed while the upgrade runs; its progress then has nowhere to go.
             try
             {
@@ -469,7 +490,9 @@
                         else
                             pbDownload.Value = percent;
                     }
-                    if (4 == operation || 1 == operation)
+                    // Operation 1 goes straight to the success text below, which would overwrite
+                    // the download text at once.
+                    if (4 == operation)
                     {
                         lblStatus.Text = text_ResourceManager.DFUDownload + percent.ToString() + "%";
                         pbDownload.Value = percent;
